When the auto completion popup closes, its size is stored in the window settings however small it has become, and that size is applied again the next time the popup opens. A popup dragged down to a sliver therefore stays a sliver, also in other editors that share the settings. Whoever configures the session info support should be able to state a minimum width and height. A popup that closes below either one must leave the stored settings alone, and session info below either one must not be applied on opening. Callers that state no minimum must see no change.

Support_AutoCompletionControlClosing asks the support to fill m_SessionInfo and then passes it straight to StoreSettings. Nothing between those two calls looks at the size. On the way back in, Support_AutoCompletionControlOpening reloads the settings and, directly after that, hands the result to LoadSessionInfo. Whatever size was stored last is therefore what the next popup gets. The settings may also be shared, because the comment above the reload speaks of values stored by another editor, so one unusable size can spread.

What counts as too small depends on the host: its font, its layout and the columns in the popup. A fixed number in this class would be a guess, and it would change results for everyone who uses the class today. So the minimum has to come from whoever calls Configure, and leaving it out has to mean that no minimum applies.

I want an overload of Configure that takes the two minimum values, with the existing Configure delegating to it with 0 and 0. Adding optional parameters to the present method is the shorter route, but it changes that method's signature, and the class probably implements Configure for an interface that expects exactly two parameters. An overload leaves that contract alone. IECPLTextEditor creates the class with its parameterless constructor, which also stays as it is. A host that wants a minimum has to call the overload on the concrete type, and whether its field is declared that way still has to be checked.

The minimums are plain int values. A comparison with int compiles whether Width and Height are integers or floating point numbers, so I do not depend on their exact type. A value of 0 or less means that the dimension has no minimum. That gives the delegating call its meaning, lets a host limit only one dimension, and needs no new exception.

Refusing to store is not enough on closing, because RetreiveSessionInfo has already put the small size into m_SessionInfo. If it stayed there, the opening check that the comment in Configure mentions would judge the next popup by the rejected size. So in that case I call LoadSettings on m_SessionInfo, which brings back the last stored values. Without settings there is nothing to bring back, and the small size stays in memory until the next close. The opening handler then declines to apply it, so the popup keeps the size it opens with.

The opening handler needs its own test after the reload, since the settings may hold a small size written before a minimum was in use, or by an editor that has none. The session info travels as one object, so declining it also leaves out any content it carries for that one opening. I accept this, because LoadSessionInfo offers no way here to apply only a part, and the documentation of the overload should say so.

Take a minimum of 200 by 100, settings that hold 400 by 300, and a popup that closes at 40 by 20. Today 40 by 20 replaces 400 by 300 in the settings, and the next opening reloads and applies 40 by 20. With the minimum, StoreSettings is not called, LoadSettings restores 400 by 300, and the next opening applies that. A popup that closes at exactly 200 by 100 is still stored, because only a smaller value counts as below. One that closes at 500 by 50 is rejected on its height alone.

Tests should pin down those three closes with a fake settings object that records its calls. One more should let the settings return 40 by 20 on opening and check that LoadSessionInfo is not called. The most important one uses the two-parameter Configure and closes at 40 by 20: StoreSettings must still receive that size, since the size test is false whenever both minimums are 0. A null session info also counts as not below the minimum, so on closing it reaches StoreSettings just as it does now.

@@ -12,6 +12,8 @@
         private IAutoCompletionSessionInfoSupport m_Support;
         private AutoCompletionSessionInfo m_SessionInfo;
         private IAutoCompletionWindowSettings m_Settings;
+        private int m_MinimumWidth;
+        private int m_MinimumHeight;
 
         /// <summary>
         /// Gets or sets the <see cref="IAutoCompletionSessionInfoSupport" /> that manages loading and storing content of an
@@ -81,6 +83,14 @@
             // The support fills m_SessionInfo through the ref argument, so the stored settings
             // reflect the popup as it was when it closed.
             m_Support.RetreiveSessionInfo(sender, ref m_SessionInfo);
+            if (IsBelowMinimumSize())
+            {
+                // The last stored values replace the rejected ones, so the next opening is not
+                // judged by a size that was never stored.
+                m_Settings?.LoadSettings(m_SessionInfo);
+                return;
+            }
+
             m_Settings?.StoreSettings(m_SessionInfo);
         }
 
@@ -103,7 +113,25 @@
             // last close take effect here.
             m_Settings?.LoadSettings(m_SessionInfo);
 
+            // The settings can hold a size that was stored without this minimum. The popup then
+            // keeps the size it opens with.
+            if (IsBelowMinimumSize())
+            {
+                return;
+            }
+
             m_Support.LoadSessionInfo(sender, ref m_SessionInfo);
+        }
+
+        /// <summary>
+        /// Checks whether the current session info is smaller than the configured minimum size.
+        /// </summary>
+        /// <returns>True if a minimum is configured and the width or the height is below it.</returns>
+        private bool IsBelowMinimumSize()
+        {
+            return (m_SessionInfo != null)
+                && (((m_MinimumWidth > 0) && (m_SessionInfo.AutoCompletionInfo.Width < m_MinimumWidth))
+                || ((m_MinimumHeight > 0) && (m_SessionInfo.AutoCompletionInfo.Height < m_MinimumHeight)));
         }
 
         /// <summary>
@@ -117,6 +145,23 @@
         /// </exception>
         public void Configure(IAutoCompletionSessionInfoSupport support, IAutoCompletionWindowSettings settings = null)
         {
+            Configure(support, settings, 0, 0);
+        }
+
+        /// <summary>
+        /// Configures an <see cref="IAutoCompletionSessionInfoSupport" /> like the overload without a minimum size, but
+        /// neither stores nor applies session info (content and display size) that is below the minimum size.
+        /// </summary>
+        /// <param name="support">The support instance.</param>
+        /// <param name="settings">The settings instance, or null.</param>
+        /// <param name="minimumWidth">The minimum width; 0 or less sets no minimum.</param>
+        /// <param name="minimumHeight">The minimum height; 0 or less sets no minimum.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// support
+        /// </exception>
+        public void Configure(IAutoCompletionSessionInfoSupport support, IAutoCompletionWindowSettings settings,
+            int minimumWidth, int minimumHeight)
+        {
             if (support == null)
             {
                 throw new ArgumentNullException("support");
@@ -126,6 +171,8 @@
             // subscribed, so Configure can be called more than once.
             Support = support;
             m_Settings = settings;
+            m_MinimumWidth = minimumWidth;
+            m_MinimumHeight = minimumHeight;
             // A fresh session info is created on every Configure, dropping anything held from an
             // earlier configuration; without settings it stays at its initial values and the
             // opening check then skips loading.
